A corner snipe as large as the stiffener width, or one that uses up the available flange width, can give the transverse stiffener a negative net or bearing area. Such geometry should count as no area, so that the tension and bearing checks never rest on a negative value.

GetStiffenerNetArea subtracts CornerSnipe from Width and hands the result to TransverseStiffenerNetArea without looking at its sign. A snipe wider than the plate therefore sends a negative width into the code formula, and the area that comes back is probably negative too. GetStiffenerAreaInContactWithFlange then takes the smaller of that area and the largest area allowed in contact with the flange, so whichever value is negative always wins. These areas probably feed the tension and bearing resistances, where a negative capacity set against a positive demand gives a negative ratio that could read as a pass.

I limit the width at zero inside GetStiffenerNetArea, because the width is where the geometry stops making sense. That alone does not protect bearing: the contact limit depends on the flange width, the web and the snipe, and it can probably go negative while the stiffener still has net width. So the contact area gets its own floor, applied after the minimum, which leaves Eq 2-11 as it stands. I prefer zero to a null result, since null would probably read as a check that does not apply, whereas an oversized snipe means there is nothing left to resist the force.

With a width of 100 and a snipe of 15, the width passed on is 85 both before and after. With a width of 40 and a snipe of 50, it is -10 today and becomes 0. For bearing, a net area of 1200 against a contact limit of -300 gives -300 today and 0 afterwards, while a limit of 900 gives 900 either way.

A snipe exactly equal to the width already gives zero and keeps doing so. Tests should pin down a snipe below, equal to and above the width, plus a negative contact limit with a positive net area. How the report presents a zero capacity still has to be checked, since a demand divided by zero has no finite ratio.

@@ -215,8 +215,10 @@
         private double GetStiffenerNetArea()
         {
             // The corner snipe is cut from the width before the area is computed; a width of 100
-            // with a snipe of 15 gives an effective width of 85.
-            double w = m_stiffener.Width - m_stiffener.CornerSnipe;
+            // with a snipe of 15 gives an effective width of 85. A snipe wider than the stiffener
+            // leaves no width at all, so the effective width stops at zero.
+            double w = MathEx.Max(m_stiffener.Width - m_stiffener.CornerSnipe,
+                                  0.0);
             return m_designCode.TransverseStiffenerNetArea(w,
                                                            m_stiffener.Thickness);
         }
@@ -345,12 +347,18 @@
 
         /// <summary>
         /// The bearing area is the smaller of the stiffener's net area and the largest area the
-        /// code allows in contact with the flange, given the web and the snipe.
+        /// code allows in contact with the flange, given the web and the snipe. Where the web and
+        /// the snipe leave no flange width to bear on, the area is zero rather than negative.
         /// </summary>
         private double GetStiffenerAreaInContactWithFlange()
         {
-            return MathEx.Min(GetStiffenerNetArea(),
-                              GetStiffenerMaxNetAreaInContactWithFlange()); // Eq 2-11
+            double contactArea = MathEx.Min(GetStiffenerNetArea(),
+                                            GetStiffenerMaxNetAreaInContactWithFlange()); // Eq 2-11
+
+            // The contact limit can be negative even when the net area is not, so the smaller of
+            // the two needs its own lower bound.
+            return MathEx.Max(contactArea,
+                              0.0);
         }
 
         private double GetSupportEffectiveLength()
